In jail-break mode, a free bot follows different rescue rules depending on whether it is awake or asleep. Awake, it counts every jailed teammate and leaves for its team's door button when more than two are jailed. Asleep, it counts only AI teammates, at most clears its secondary goals, does nothing if it has no known enemy, and relies on an old jail lookup. Sleeping bots should follow the awake rule using current jail information. The one exception to keep is that a sleeping bot other than the nearest may finish a fight at close range. Awake behaviour must not change.

The choice that matters in this goal is whether a free bot leaves for its team's door button. It is made in two places, and they disagree. ExecuteAttack makes it for a bot that is running its normal Execute, and UpdateSleepState makes it again with its own count, its own conditions and its own outcome.

In ExecuteAttack the rule is clear. With a count of at most two jailed teammates, only the AI that FindClosestTeamAiFromButton picks is sent. With three or more, isGoingButton becomes true for every free bot. The count there covers the living friendlies of the team, whatever kind of character they are, and the result leads straight to SetButtonAsTarget.

UpdateSleepState starts in the same spirit: the nearest bot calls SetButtonAsTarget. Every other bot then falls into a branch that counts jailed teammates through GetFriendliesAiAliveExceptSelf, so only AI teammates are considered. A jailed character that is not AI is left out, although it needs the door opened as much as a bot does. Leaving the bot itself out of the count has no effect, because this branch is only reached when the bot is not jailed.

The outcome differs too. When that count exceeds two and there is a closest enemy at a squared distance of 5 or more, the bot calls ClearSecondaryGoals and stops there. Nothing in that branch points it at the button. When ClosestEnemy is null the condition fails altogether, and the code falls through to a second nearest-to-button check. That check repeats a question the method has just answered no to, so in practice it sends nobody.

The third gap is the jail flag. mIsSomeoneFromMyTeamInJail holds the lookup from the last Execute, and SetButtonAsTarget uses it to drop its random offset. If a teammate is jailed after that Execute, a sleeping bot may still be aimed beside the button instead of at it. That matters more once more sleeping bots are sent there, so I want to settle it together with the rule.

Take a team with three jailed characters, only one of them AI, and a free bot that is not the nearest. Awake, its count is 3 and it goes. Asleep, its count is 1, so it skips the first condition, at best repeats the nearest check, and stays as it was. With one shared rule the sleeping count is also 3, and unless an enemy is at close range the bot calls SetButtonAsTarget.

Now take three jailed AI teammates and an enemy 3 units away. The squared distance is 9, which passes the present test, so the sleeping bot loses its secondary goals and gets no new target from this branch. Under the new rule it goes to the button. With the enemy 2 units away the squared distance is 4. The present code leaves the bot alone, and the new code returns before touching anything, so that case stays the same.

My approach is to turn the counting and the threshold at the top of ExecuteAttack into IsNeededAtButton, which returns a yes or no. ExecuteAttack keeps only the consequence, and UpdateSleepState asks the same question. The counting loop stays where it stands and now belongs to the new method, so the awake result is the same for any count: true above two, otherwise true only for the nearest AI.

A smaller option would be to swap the list used in the sleep branch for the one used when awake. That would fix the count but leave two thresholds to keep in step, and the sleeping bot would still have its goals cleared without being sent anywhere. Calling ExecuteAttack from UpdateSleepState would go too far the other way, since its other outcome gives the bot a KillEnemy secondary goal, which the sleep path does not do today.

I keep the close-range exception because the present condition clearly intends it: a bot with an enemy nearer than about 2.24 units is not pulled out of its goals. It applies only to a bot other than the nearest, as it does now, because the nearest one is handled before that branch. The comparison becomes strictly less than 5 for staying, so an enemy at exactly 5 squared units still lets the bot go, which matches the present test of 5 or more for clearing goals.

A null ClosestEnemy needs separate handling. It should mean that nothing holds the bot back, so the distance is measured only when there is an enemy, and the call to SetButtonAsTarget sits outside that test. A sleeping bot with three jailed teammates and no enemy known to it therefore leaves for the button, where today it does nothing.

For the flag, I let UpdateSleepState make the same JailZoneManager lookup for the bot's team that Execute probably makes, before it decides anything. I prefer that to passing a value into SetButtonAsTarget, because the field already carries it and only its freshness is wrong. The lookup also runs for a jailed bot that is asleep, which is harmless since only the flag changes. UpdateSleepState has no server check of its own in these lines, and I leave that alone; it still has to be checked that the lookup is as safe there as in Execute.

With two or fewer jailed, a sleeping bot other than the nearest goes through FindClosestTeamAiFromButton a second time inside the shared rule and gets no for an answer. The present recheck does the same work whenever the flag is set, so the cost is similar. Elsewhere the program fetches this component by its type, PG_JailBreak, and neither the class name nor the overridden method's signature changes. The comments at the top, on the flag and on UpdateSleepState all describe the separate sleeping rule, so they need to say what is now true.

Tests should pin the agreement between the two states: for one, two and three jailed teammates, with at least one of them not AI, an awake and a sleeping bot should make the same choice when no enemy is near. Further cases should cover a sleeping bot that is not the nearest, with three jailed and an enemy at 2 units, at 3 units and absent, expecting it to stay in the first case and leave in the other two. A last one should jail a teammate after an Execute and check that the nearest sleeping bot aims exactly at the button.

@@ -3,8 +3,9 @@
  * Execute picks kamikaze, jailed or free behaviour, then hands the chosen mTargetPosition to the
  * base go-to-target logic. A free bot counts jailed teammates. With more than two jailed it heads
  * for its team's door button. Otherwise only the non-jailed AI teammate nearest the button goes
- * there, and the rest take a KillEnemy secondary goal. UpdateSleepState makes a similar choice,
- * and it reads mIsSomeoneFromMyTeamInJail as Execute last stored it.
+ * there, and the rest take a KillEnemy secondary goal. UpdateSleepState applies the same rule for
+ * going to the button, except that a bot other than the nearest first finishes a fight at close
+ * range. It refreshes mIsSomeoneFromMyTeamInJail itself and adds no KillEnemy goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class PG_JailBreak : PG_GoToTarget {
 	
 	/// <summary>
-	/// Jail lookup result from the last Execute. SetButtonAsTarget uses it to drop the random
-	/// offset, and UpdateSleepState uses it to decide whether to recheck the button.
+	/// Jail lookup result from the last Execute or UpdateSleepState, whichever ran later.
+	/// SetButtonAsTarget uses it to drop the random offset.
 	/// </summary>
 	private bool mIsSomeoneFromMyTeamInJail;
 	private List<CharacterAI> mTempCharacterAis;
@@ -125,7 +126,12 @@
 		}
 	}
 	
-	private void ExecuteAttack()
+	/// <summary>
+	/// Tells whether this free bot should leave for its team's door button. ExecuteAttack and
+	/// UpdateSleepState both ask it, so the rule is the same for an awake and a sleeping bot. All
+	/// jailed friendlies count, not only the AI ones.
+	/// </summary>
+	private bool IsNeededAtButton()
 	{
 		// Counts the living friendlies of this team that are jailed.
 		int count = 0;
@@ -138,24 +144,21 @@
 			}
 		}
 		
-		bool isGoingButton = false;
-		// With at most two jailed, only the one free AI teammate nearest the button goes; with
-		// three or more, every free bot goes. Example: one jailed, this bot 10 units from the
-		// button and another 4 units away, so the other bot goes and this one fights.
-		if (count <= 2)
-		{
-			FindClosestTeamAiFromButton();
-			if (mClosestCharacterAiFromButton != null && mGoalManager.CharacterAI == mClosestCharacterAiFromButton)
-			{
-				isGoingButton = true;
-			}
-		}
-		else
-		{
-			isGoingButton = true;
-		}
-		
-		if (isGoingButton)
+		// With three or more jailed, every free bot goes; with at most two, only the one free AI
+		// teammate nearest the button goes. Example: one jailed, this bot 10 units from the
+		// button and another 4 units away, so the other bot is needed and this one is not.
+		if (count > 2)
+		{
+			return true;
+		}
+		
+		FindClosestTeamAiFromButton();
+		return mClosestCharacterAiFromButton != null && mGoalManager.CharacterAI == mClosestCharacterAiFromButton;
+	}
+	
+	private void ExecuteAttack()
+	{
+		if (IsNeededAtButton())
 		{
 			SetButtonAsTarget();
 		}
@@ -239,14 +242,16 @@
 	}
 	
 	/// <summary>
-	/// While not jailed, the button-nearest AI heads for the button. Other bots count the jailed AI
-	/// teammates other than themselves. With more than two jailed and an enemy at least sqrt 5
-	/// (about 2.24 units) away, secondary goals are cleared. Otherwise, if someone on the team is
-	/// jailed, the nearest-to-button check runs again.
+	/// While not jailed, the button-nearest AI heads for the button. Any other bot goes too when
+	/// IsNeededAtButton calls for it, unless its closest enemy is less than sqrt 5 (about 2.24
+	/// units) away; then it keeps its current goals. The jail lookup is refreshed first, so the
+	/// bot does not aim with a result left over from the last Execute.
 	/// </summary>
 	public override void UpdateSleepState()
 	{
 		base.UpdateSleepState();
+		
+		mIsSomeoneFromMyTeamInJail = JailZoneManager.Instance.IsSomeoneFromMyTeamInJail(mGoalManager.TeamId);
 		
 		if (!mGoalManager.CharacterAI.IsJailed)
 		{
@@ -256,36 +261,16 @@
 			{
 				SetButtonAsTarget();
 			}
-			else
-			{
-				int count = 0;
-				// Unlike the count in ExecuteAttack, this one covers only AI teammates and leaves
-				// out the bot itself.
-				mTempCharacterAis = CharacterManager.Instance.GetFriendliesAiAliveExceptSelf(mGoalManager.CharacterAI);
-				for (int i = 0; i < mTempCharacterAis.Count; i++)
+			else if (IsNeededAtButton())
+			{
+				// An enemy at close range keeps the bot in its fight; without one it leaves.
+				if (mGoalManager.ClosestEnemy != null)
 				{
-					if (mTempCharacterAis[i].IsJailed)
-					{
-						count++;
-					}
+					float sqrDist = (transform.position - mGoalManager.ClosestEnemy.transform.position).sqrMagnitude;
+					if (sqrDist < 5f) return;
 				}
 				
-				if (count > 2 && mGoalManager.ClosestEnemy != null)
-				{
-					float sqrDist = (transform.position - mGoalManager.ClosestEnemy.transform.position).sqrMagnitude;
-					if (sqrDist >= 5f)
-					{
-						mGoalManager.ClearSecondaryGoals();
-					}
-				}
-				else if (mIsSomeoneFromMyTeamInJail)
-				{
-					FindClosestTeamAiFromButton();
-					if (mClosestCharacterAiFromButton != null && mGoalManager.CharacterAI == mClosestCharacterAiFromButton)
-					{
-						SetButtonAsTarget();
-					}
-				}
+				SetButtonAsTarget();
 			}
 		}
 	}
